Reading Text on a customization list box item can return a caption fetched earlier, so a check made after the column is renamed at run time sees the old wording. Let tests read the property "ColumnCaption" to get the current caption. Text must keep working as it does.

Text answers from the cached item info whenever that info already holds a caption, and asks the remote side only when it holds none. That suits naming an element, but not asserting on a caption that changes while the test runs. ColumnName and VisibleIndex go through ItemInfo in GetPropertyValue, so they are looked up afresh, while "Text" hands back whatever Text decides. There is no property name handled here that always gives the present caption; "ColumnCaption" falls through to the base, which probably knows nothing of it.

Take an element whose cached caption is "Price" while the column is now captioned "Cost". Today Text returns "Price", and asking for "ColumnCaption" ends in the base call. With the new property the same request returns "Cost". Since the refresh replaces the cached info, a later read of Text also gives "Cost". That side effect is already there for VisibleIndex and ColumnName, so I state it in the comment and do not work around it.

I could make Text itself refresh every time, but GetFriendlyName reads Text, so every friendly name would then cost a remote lookup, and existing callers would see different timing and possibly different values. A separate property leaves that alone and lets the test author choose. It takes the refreshed info once into a local, because checking HasValue and then reading Value through ItemInfo would mean two lookups that might disagree. When the refreshed info has no caption I return null and do not substitute the column name: that fallback belongs to the friendly name, and an assertion should be able to tell a missing caption from a real one.

A test should pin down that "ColumnCaption" follows a rename while the cached Text is still the old one, that Text agrees after that read, that a column with no caption gives null, and that the other names answer as before. It still has to be checked whether a property provider must also list the new name before it can be read from a test control.

@@ -50,6 +50,18 @@
                 return itemInfoInternal.ColumnCaption.HasValue ? itemInfoInternal.ColumnCaption.Value : ItemInfo.ColumnCaption.Value;
             }
         }
+        /// <summary>
+        /// Column caption as the remote side has it now, or null when the refreshed info has none.
+        /// Unlike Text it never answers from the cached info. The refresh replaces that info, so a
+        /// later read of Text starts from the caption read here.
+        /// </summary>
+        public string ColumnCaption {
+            get {
+                // Takes ItemInfo once, since every read of it is a remote lookup.
+                TreeListCustomizationListBoxItemInfo currentInfo = ItemInfo;
+                return currentInfo.ColumnCaption.HasValue ? currentInfo.ColumnCaption.Value : null;
+            }
+        }
         protected override string GetFriendlyName() {
             friendlyNameInternal = Text;
             // Falls back to the column name when the caption is null or empty.
@@ -72,12 +84,13 @@
         }
         public override string ElementRectangleAsString { get { return ItemInfo.Rectangle; } }
         /// <summary>
-        /// Index, ColumnName, Text and VisibleIndex are answered here, most through a fresh remote
-        /// lookup; any other name goes to the base.
+        /// Index, ColumnName, ColumnCaption, Text and VisibleIndex are answered here, all but Text
+        /// always through a fresh remote lookup; any other name goes to the base.
         /// </summary>
         public override object GetPropertyValue(string propertyName) {
             if(propertyName == "Index") return this.ChildIndex;
             if(propertyName == "ColumnName") return ItemInfo.ColumnName;
+            if(propertyName == "ColumnCaption") return this.ColumnCaption;
             if(propertyName == "Text") return Text;
             if(propertyName == "VisibleIndex") return ItemInfo.VisibleIndex;
             return base.GetPropertyValue(propertyName);
